The scan burst tests only judge a classifier on a single burst ending in Enter. At a till or a stock desk, one classifier probably sees scans and typing one after another, and a leftover prefix or leftover characters would give the second burst the wrong verdict or swallow the wrong number of characters. Nothing here would notice that. Please cover consecutive bursts on the same classifier: a prefixed scan followed by another prefixed scan, and a prefixed scan followed by input without a prefix, both fast and slow. The existing checks should keep their present meaning.

The burst tests I am looking at each ask for one decision. The prefixed one calls NoteEnter(120) and compares the whole BurstDecision, with ScannedCode.Plain("12345") and a swallow count of 5. The unprefixed one builds a new ScanBurstClassifier from ScanOptions.Default, feeds one text from time 0, calls NoteEnter once and checks the result. That pins down the verdict on a fresh classifier, but says nothing about what state is left once Enter has been handled.

That leftover state is where a keystroke classifier is easy to get wrong. It has to remember a prefix and the characters so far, and both must be forgotten when Enter closes the burst. I expect the real class does this already, but that is an assumption until the new cases run against it. If one of them fails, the fault to look at is in the classifier, and the expectation should not be bent to fit.

The first case I want is two prefixed bursts in a row. The first is "12345" with characters from 10 at 20 ms gaps, so its last character is at 90 and Enter is at 110. The second has its own prefix at 200 and brings "126789" from 210, ending with Enter at 330. The expected decision is a Certain scan of plain "126789" with 6 characters to swallow. If the first text survived, the code would read "12345126789" and the count would probably be 11, so comparing the full BurstDecision catches both symptoms. I use six characters the second time so that the two counts cannot be confused.

The second case follows a prefixed scan with a burst that has no prefix. Three inputs matter. Fourteen digits at 10 ms should be a heuristic scan, five digits at 10 ms should be no scan, and fourteen digits at 60 ms should be no scan because a person types like that. All three should report Heuristic confidence and nothing to swallow, which is what the existing unprefixed test already asserts about its inputs. A prefix that outlives its Enter could turn any of them into a Certain scan.

The timing between the bursts needs care. A long pause might let the classifier drop old state merely because of the delay, and the test would then pass for the wrong reason. So the next burst starts one gap after the first Enter. With "12345" fed from 10 at 10 ms, the last character is at 50 and Enter is at 60; a second "12345" at the same pace then starts at 70 and has its Enter at 120. On its own it is five characters, but joined to the first it would be ten at nearly the same pace, which makes leaked characters as likely as possible to show.

These sequences need the Enter time of one burst to place the next. Feed returns nothing at present, and the unprefixed test works out text.Length * gap by itself. Repeating that sum with a different start in each new case invites slips, so I let Feed return start + text.Length * gap, one gap after the last character. A helper that also sent the prefix and Enter would be shorter to call, but it would hide the order of the calls, and that order is what these tests are about.

The unprefixed test can take its Enter time from the same place. It starts at 0, so for a five-character text at 10 ms it passes 50 to NoteEnter today and still passes 50 afterwards; its three assertions stay as they are. Callers that ignore the result of Feed still compile, since a discarded return value is legal. The prefixed test keeps its literal 120, because that moment is its own choice and need not match the helper's rule.

In both new tests I also assert that the first burst is a scan. Without that, a change that stopped recognising the first prefix would leave the second half testing a different situation unnoticed. The comment at the top of the tests describes the classifier as judging a burst on Enter, so I add there that one classifier takes burst after burst and that none may colour the next. No production behaviour changes; this only states the expectation and checks it.

@@ -2,7 +2,8 @@
  * Tests barcode input in two parts. Gs1Parser turns a GS1 element string into a ScannedCode with
  * GTIN, expiry, lot, serial and count, or keeps plain raw text when it cannot. ScanBurstClassifier
  * takes timed keystrokes through NotePrefix, NoteCharacter and NoteEnter, in that order. On Enter
- * it decides whether the burst came from a scanner and how many characters to swallow.
+ * it decides whether the burst came from a scanner and how many characters to swallow. One
+ * classifier takes burst after burst, and no burst may colour the verdict on the next.
  */
 using AlsaNor.Core.Scanning;
 
@@ -57,6 +58,41 @@
         Assert.Equal(new BurstDecision(true, ScanConfidence.Certain, ScannedCode.Plain("12345"), 5), decision);
     }
 
+    [Fact]
+    public void A_second_prefixed_burst_counts_only_its_own_characters()
+    {
+        var classifier = new ScanBurstClassifier(ScanOptions.Default);
+        classifier.NotePrefix(0);
+        var firstEnter = Feed(classifier, "12345", start: 10, gap: 20);
+        Assert.True(classifier.NoteEnter(firstEnter).IsScan);
+
+        classifier.NotePrefix(200);
+        var enter = Feed(classifier, "126789", start: 210, gap: 20);
+        var decision = classifier.NoteEnter(enter);
+
+        Assert.Equal(new BurstDecision(true, ScanConfidence.Certain, ScannedCode.Plain("126789"), 6), decision);
+    }
+
+    [Theory]
+    [InlineData("06291234567893", 10, true)]  // a heuristic scan in its own right
+    [InlineData("12345", 10, false)]          // too short, unless joined to the first burst
+    [InlineData("06291234567893", 60, false)] // a person typing after a scan
+    public void Unprefixed_burst_after_a_scan_is_judged_on_its_own(string text, double gap, bool isScan)
+    {
+        var classifier = new ScanBurstClassifier(ScanOptions.Default);
+        classifier.NotePrefix(0);
+        var firstEnter = Feed(classifier, "12345", start: 10, gap: 10);
+        Assert.True(classifier.NoteEnter(firstEnter).IsScan);
+
+        // The next burst follows one gap after Enter, so a pause cannot hide leftover state.
+        var enter = Feed(classifier, text, start: firstEnter + gap, gap: gap);
+        var decision = classifier.NoteEnter(enter);
+
+        Assert.Equal(isScan, decision.IsScan);
+        Assert.Equal(ScanConfidence.Heuristic, decision.Confidence);
+        Assert.Equal(0, decision.CharactersToSwallow);
+    }
+
     [Theory]
     [InlineData("06291234567893", 10, true)]  // scanner pace and length: heuristic scan
     [InlineData("12345", 10, false)]          // too short to be a code
@@ -64,10 +100,10 @@
     public void Unprefixed_burst_is_judged_by_pace_and_length(string text, double gap, bool isScan)
     {
         var classifier = new ScanBurstClassifier(ScanOptions.Default);
-        Feed(classifier, text, start: 0, gap: gap);
+        var enter = Feed(classifier, text, start: 0, gap: gap);
 
-        // Enter comes one gap after the last character, at text length × gap.
-        var decision = classifier.NoteEnter(text.Length * gap);
+        // Enter comes one gap after the last character, here at text length × gap.
+        var decision = classifier.NoteEnter(enter);
 
         Assert.Equal(isScan, decision.IsScan);
         Assert.Equal(ScanConfidence.Heuristic, decision.Confidence);
@@ -85,11 +121,14 @@
         Assert.False(classifier.NoteEnter(120).IsScan);
     }
 
-    private static void Feed(ScanBurstClassifier classifier, string text, double start, double gap)
+    // Returns the time at which Enter would follow, one gap after the last character.
+    private static double Feed(ScanBurstClassifier classifier, string text, double start, double gap)
     {
         for (var i = 0; i < text.Length; i++)
         {
             classifier.NoteCharacter(text[i], start + i * gap);
         }
+
+        return start + text.Length * gap;
     }
 }
